The standard waiting-list view always turns its facility into an id-only object, unlike transfers and the date view. Those two resolve the facility from a supplied facility list. Callers that already hold the facilities should get the full facility for standard-view rows too. Existing callers should see no change.

Today the translation of a DC.PatientWaitingStandardView accepts no facility list. It builds FacilityFrom directly as a new Facility holding only dc.FacilityId, or null when that id is null. The DC.TransferInfo and DC.PatientWaitingDateView translations take a List<Facility> and go through FindFacility. That helper returns the matching facility from the list, falls back to an id-only Facility, and gives null for a null id. So a caller that holds the facilities can get names and other details for transfers and date-view rows, but not for standard-view rows. Those rows must be enriched separately or shown with a bare id.

I am adding a second overload that takes the list and resolves the facility through FindFacility, as the transfer overload does. The one-argument version stays and delegates with a null list. The one-argument method is used today inside a Select, where its result is passed through the UTC date conversion, so its signature must not change. An optional parameter would change the signature, which is why I add an overload instead. Delegating keeps one body rather than two near-copies. This only works because FindFacility already treats a null list as empty. The two-argument call with a literal null is unambiguous: no other two-argument overload takes a PatientWaitingStandardView.

The behaviour without a list must stay exactly as it is now. With a null list, FindFacility returns null for a null FacilityId and a new id-only Facility otherwise. That matches the old inline expression. FindFacility's comment should mention that the standard view relies on this. Tests should pin three cases: a null list gives an id-only facility, a matching list entry is returned as that same instance, and a null FacilityId gives null FacilityFrom with or without a list.

For example, take a row whose FacilityId matches an entry in the list, and suppose that entry carries a name. Today FacilityFrom is a fresh Facility with only that id. With the new overload and the list, FacilityFrom is the list's own Facility, name included. Through the one-argument overload it is still the id-only Facility.

@@ -54,11 +54,19 @@
         {
             // No facility list is given here, so FacilityFrom is always an id-only Facility, or
             // null when the record has no facility id.
+            return ToFacadeContract(dc, null);
+        }
+
+        /// <summary>A waiting patient of the standard view; the facility is taken from the given ones when there.</summary>
+        public static TransferInfo ToFacadeContract(DC.PatientWaitingStandardView dc, List<Facility> facilities)
+        {
+            // As for a transfer, FindFacility yields the listed facility, an id-only Facility when
+            // none matches, or null when the record has no facility id.
             return new TransferInfo
             {
                 Id = dc.Id,
                 PatientId = dc.PatientId,
-                FacilityFrom = dc.FacilityId != null ? new Facility { Id = dc.FacilityId } : null,
+                FacilityFrom = FindFacility(dc.FacilityId, facilities),
                 CreationDate = dc.CreationDate
             };
         }
@@ -232,8 +240,8 @@
             if (facilityId == null)
                 return null;
             // Matches with the static Equals on the ids, so a facility whose Id is null does not
-            // throw. A null list counts as empty. When nothing matches, the result is a new
-            // Facility holding only the id.
+            // throw. A null list counts as empty, which the standard view without a list relies
+            // on. When nothing matches, the result is a new Facility holding only the id.
             return (facilities ?? new List<Facility>()).FirstOrDefault(f => Equals(f.Id, facilityId)) ?? new Facility { Id = facilityId };
         }
     }
